When a phone asks to swap gear during a live game, the hub call stops dead until the reloaded device reports that it has loaded, or until the match setup cancels the swap. Nothing else ends that wait. A device that never loads therefore leaves the call hanging and holds a server thread the whole time. The phone gets no answer, and the swap is never recorded with the web API. The wait should end on its own after a fixed time, and the hub thread should stay free while it lasts. After that, the swap should carry on the way it does today when a swap is cancelled.

Today the live branch of SwapGear does everything inline inside one large try block. It finds the outgoing device in CurrentMatchSetup.AllHostDeviceViewModels and in TeamHostDevices, and it clones that device. It builds a HostDeviceViewModel for the incoming armory device and gives it the old role. It swaps the gear and asks the match setup to reload the device. Then it enters a while loop that calls Thread.Sleep(10) until one of two things happens: the device status becomes Loaded or LoadedYellowTeam, or CurrentMatchSetup.CancelSwapPlayer turns true. Only then does it check the status again, send the start, stop and game-information commands to the clone's address, and publish the swap event.

The trouble is in that loop. Its only exits are the device loading and someone setting CancelSwapPlayer. If the new device never answers, because it is off, out of range or has a flat battery, and no cancel arrives, the loop never ends. The method is async, but the loop never awaits anything, so it also holds the thread that is running the hub call. The web API post comes after the loop, so it never runs either. The phone waits forever for a bool, and the server holds a thread for every swap that gets stuck this way.

What I want is a wait with an upper bound that gives the thread back between checks. Once the bound is reached, the code should behave exactly as it already does when CancelSwapPlayer ends the wait. That means it skips the game commands and the PlayPageSwapGearEventArgs event, still posts the swap to the web API, and still updates the mission setup when that post succeeds. I am choosing that path on purpose. It is the path the code already treats as "the live part did not complete", so a timeout adds no new state for the phone or the server to understand.

I also want to break the live branch apart, because it has grown into a block that is hard to follow. I will move it into a private method, SwapGearInLiveMatch, and keep the try and the empty catch inside it. SwapGear then reads as: check, optionally swap in the match, post to the web API, update the setup. The comment before the web call says the catch above discards exceptions from the live part. That stops being literally true once the catch moves, so I will rewrite it to point at the new method and to mention the timeout.

The wait itself goes into a second method, WaitForSwappedDeviceLoad. It uses a CancellationTokenSource built with a timeout as a deadline and awaits Task.Delay between checks. System.Threading is already imported, so the token source needs no new import. I considered a deadline based on DateTime, or a Stopwatch. The token source states the intent most directly, and it keeps the loop condition as a plain list of three exit reasons. I do not pass the token to Task.Delay. Doing so would make the delay throw TaskCanceledException at the deadline, and that would only land in the empty catch. The loop just checks IsCancellationRequested on each pass instead. In the worst case this overshoots the deadline by one poll interval, which does not matter here.

The method returns whether the device is loaded after the loop ends. That is the same question the original code asks again right after its loop. A device that happens to finish loading in the very tick the deadline passes is still treated as loaded. That matches the old behaviour, where the recheck after the loop decides and not the reason the loop ended.

The two durations become named static readonly TimeSpan fields at the top of the class. The poll interval keeps the existing 10 milliseconds. For the load timeout I am picking 30 seconds. A device that has not loaded after half a minute is very unlikely to load while the phone user is still waiting, and 30 seconds is long enough that a slow Zigbee reload is not cut off by mistake. Both values sit next to each other with doc comments, so they are easy to tune later.

There is a typing question I want to sidestep. I do not know for sure what type CurrentMatchSetup.AllHostDeviceViewModels holds, or what _armoryService.GetArmoryDeviceByZigbeeAddress returns. So the new methods do not take those as parameters. The wait method takes a Func<bool> that checks the two loaded statuses against the captured local device. The live-swap method takes a Func<HostDeviceViewModel> that builds the incoming device. HostDeviceViewModel is a type the file already constructs, so that much is safe. Building it through a delegate also keeps the constructor call inside the try, which is where it ran before. If the constructor throws, the exception is still swallowed, and the web post still happens.

One edge case used to be handled by accident. If the outgoing address is not among AllHostDeviceViewModels, the old code hit a NullReferenceException on pmMatchDevice.Clone(). The empty catch swallowed it, and execution went on to the web post. I will make that explicit: a null lookup returns early from the live swap. The result is the same, with no game commands, no event and the web post still runs, but it no longer goes through an exception. A null pmMatchTeamDevice keeps its null-conditional call, as before.

The lines that set the locals to null at the end of the old block can go. Those locals now belong to a method that returns right after, so the lines do nothing. The order of the game commands stays exactly as it is. The conditional ServerStartGame with 0 comes when the match is loaded but not active, then ServerStopGame, then ServerGameInformation with the session id minus one as a short, then the standard page swap and the published event.

Here are two concrete cases. First, suppose a live swap where the new device reaches Loaded after about 200 milliseconds. The old code spins through roughly twenty Thread.Sleep(10) calls, sends the commands, posts to the web API and returns true. The new code goes through roughly twenty awaited 10 millisecond delays, sends the same commands, posts and returns true. The outcome is the same, but the thread is free between checks. Second, suppose a live swap where the device stays in a loading status and CancelSwapPlayer stays false. The old call never returns. The new call returns after about 30 seconds. It skips the game commands and the event, posts the swap to the web API, updates HostAddress and DeviceName if the post succeeds, and returns true because the opening checks passed.

The doc comment for the isLiveGame parameter should say what the flag now implies. So should the file header, which currently just says SwapGear waits for the device to reload. Both will mention that the wait is bounded and that the web record is made either way. The non-live path is untouched. GetMissions, GetTeamTransportModel and the return value of SwapGear do not change for any input that finished before.

For tests, the key thing to pin down is that a device which never loads makes SwapGear complete, and that PostSwapHostDevice is still called with the original and new addresses. A second test should check that a device which loads within the timeout still gets the stop and game-information commands, and still triggers the swap event. A third should check that setting CancelSwapPlayer still ends the wait early, well before the timeout. Last, an outgoing address missing from the match should skip the live swap without an exception and still post to the web API.

@@ -3,7 +3,8 @@
  * another. GetMissions builds a transport model for each non-custom team through
  * GetTeamTransportModel, writes the teams' devices into the shared mobile state and pushes the
  * equipment-assignment team option to the caller before returning. SwapGear, when the game is
- * live, swaps the device inside the loaded match and waits for it to reload, then asks the web API
+ * live, swaps the device inside the loaded match and waits, for a bounded time and without holding
+ * the hub thread, for it to reload, then asks the web API
  * to record the swap and updates the local mission setup when that succeeds.
  */
 using System;
@@ -32,6 +33,16 @@
     public partial class IcePhoneHub : Hub<IIcePhoneHubClient>
     {
         /// <summary>
+        /// How long SwapGear waits for a swapped device to load in a live match before giving up
+        /// </summary>
+        private static readonly TimeSpan SwapGearLoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often SwapGear checks whether a swapped device has loaded in a live match
+        /// </summary>
+        private static readonly TimeSpan SwapGearLoadPollInterval = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
         /// Gets the missions and teams that do not have any vest tags
         /// </summary>
         /// <returns>The missions and teams that do not have any vest tags</returns>
@@ -68,7 +79,8 @@
         /// </summary>
         /// <param name="originalZigbeeAddress">The address of the device to swap out</param>
         /// <param name="newZigbeeAddress">The address of the device to swap in</param>
-        /// <param name="isLiveGame">if game is live and running.</param> 
+        /// <param name="isLiveGame">if game is live and running. The device is then also swapped inside the
+        /// loaded match, waiting at most SwapGearLoadTimeout for it to load; the web record is made either way.</param>
         /// <returns>True if the swapper was valid. Otherwise false</returns>
         public async Task<bool> SwapGear(string originalZigbeeAddress, string newZigbeeAddress, bool isLiveGame)
         {
@@ -82,59 +94,11 @@
             if (session == null || equipmentAssignment == null || matchHostDevice == null) return false;
             if (isLiveGame)
             {
-                try
-                {
-                    var pmMatchDevice = CurrentMatchSetup.AllHostDeviceViewModels.FirstOrDefault(x => x.ZigbeeAddress == originalZigbeeAddress);
-                    var pmMatchTeamDevice = CurrentMatchSetup.TeamHostDevices.FirstOrDefault(x => x.ZigbeeAddress == originalZigbeeAddress);
-
-                    // Taken before SwapGear changes the match device; the game commands and the
-                    // swap event below use the clone.
-                    var clonehostDevice = pmMatchDevice.Clone();
-                    var newMatchDevice = new HostDeviceViewModel(matchHostDevice);
-                    // The incoming device takes over the outgoing device's role so the player
-                    // keeps the same role in the match.
-                    newMatchDevice.Role = pmMatchDevice.Role;
-                    pmMatchDevice.SwapGear(newMatchDevice);
-                    pmMatchTeamDevice?.SwapGear(newMatchDevice);
-                    CurrentMatchSetup.ReloadHostDevice(pmMatchDevice); //because gear changed.
-                    // Blocks this hub call, polling every 10 ms, until the reloaded device reports
-                    // Loaded or LoadedYellowTeam or the match setup sets CancelSwapPlayer.
-                    while ((!CurrentMatchSetup.CancelSwapPlayer) && (pmMatchDevice.Status != HostDeviceLoadingStatus.Loaded && pmMatchDevice.Status != HostDeviceLoadingStatus.LoadedYellowTeam))
-                    {
-                        Thread.Sleep(10);
-                    }
-                    // A cancelled wait leaves the device unloaded, so the game commands and the
-                    // swap event are skipped but the web call below still runs.
-                    if (pmMatchDevice.Status == HostDeviceLoadingStatus.Loaded || pmMatchDevice.Status == HostDeviceLoadingStatus.LoadedYellowTeam)
-                    {
-                        if (CurrentMatchSetup.IsMatchLoaded && CurrentMatchSetup.IsMatchActive == false)
-                        {
-                            // When the match is loaded but not yet active, a start with 0 is sent
-                            // before the stop.
-                            new ServerStartGame(clonehostDevice.ZigbeeAddress, 0).SendRepeated();
-
-                        }
-                        new ServerStopGame(clonehostDevice.ZigbeeAddress).SendRepeated();
-                        // The game information carries the match session id minus one as a short,
-                        // for example 12 becomes 11.
-                        new ServerGameInformation(clonehostDevice.ZigbeeAddress, (short)(CurrentMatchSetup.MatchSetupPageViewModelContext.GetMatchSessionId() - 1)).Send();
-                        CurrentMatchSetup.MatchStandardPageViewModel.SwapGear(pmMatchDevice, clonehostDevice);
-                        _eventHub.Publish(new PlayPageSwapGearEventArgs(this, pmMatchDevice, clonehostDevice, CurrentMatchSetup.SelectedSession));
-                    }
-                    //set null
-                    pmMatchDevice = null;
-                    pmMatchTeamDevice = null;
-                    clonehostDevice = null;
-                    newMatchDevice = null;
-                }
-                catch (Exception e)
-                {
-                }
-                
-            }
-
-            // Runs whether or not the live swap happened; the catch above discards any exception
-            // from the live part.
+                await SwapGearInLiveMatch(originalZigbeeAddress, () => new HostDeviceViewModel(matchHostDevice));
+            }
+
+            // Runs whether or not the live swap happened; SwapGearInLiveMatch discards any exception
+            // from the live part and stops waiting for the device after SwapGearLoadTimeout.
             var result = await _webApiService.PostSwapHostDevice(session.SessionId, originalZigbeeAddress, matchHostDevice.ZigbeeAddress, matchHostDevice.DeviceName, (short)matchHostDevice.DeviceType);
             if (result)
             {
@@ -146,6 +110,74 @@
             }
             // True once the opening checks pass, even when the web call returned false.
             return true;
+        }
+
+        /// <summary>
+        /// Swaps the device inside the loaded match, waits for the reloaded device to load and then
+        /// resends the game commands and publishes the swap event.
+        /// </summary>
+        /// <param name="originalZigbeeAddress">The address of the device to swap out</param>
+        /// <param name="createNewMatchDevice">Builds the match device for the device to swap in</param>
+        private async Task SwapGearInLiveMatch(string originalZigbeeAddress, Func<HostDeviceViewModel> createNewMatchDevice)
+        {
+            try
+            {
+                var pmMatchDevice = CurrentMatchSetup.AllHostDeviceViewModels.FirstOrDefault(x => x.ZigbeeAddress == originalZigbeeAddress);
+                // A device that is not part of the loaded match has nothing to swap there.
+                if (pmMatchDevice == null) return;
+                var pmMatchTeamDevice = CurrentMatchSetup.TeamHostDevices.FirstOrDefault(x => x.ZigbeeAddress == originalZigbeeAddress);
+
+                // Taken before SwapGear changes the match device; the game commands and the
+                // swap event below use the clone.
+                var clonehostDevice = pmMatchDevice.Clone();
+                var newMatchDevice = createNewMatchDevice();
+                // The incoming device takes over the outgoing device's role so the player
+                // keeps the same role in the match.
+                newMatchDevice.Role = pmMatchDevice.Role;
+                pmMatchDevice.SwapGear(newMatchDevice);
+                pmMatchTeamDevice?.SwapGear(newMatchDevice);
+                CurrentMatchSetup.ReloadHostDevice(pmMatchDevice); //because gear changed.
+
+                Func<bool> isLoaded = () => pmMatchDevice.Status == HostDeviceLoadingStatus.Loaded || pmMatchDevice.Status == HostDeviceLoadingStatus.LoadedYellowTeam;
+                // A cancelled or timed out wait leaves the device unloaded, so the game commands
+                // and the swap event are skipped but the web call in SwapGear still runs.
+                if (!await WaitForSwappedDeviceLoad(isLoaded)) return;
+
+                if (CurrentMatchSetup.IsMatchLoaded && CurrentMatchSetup.IsMatchActive == false)
+                {
+                    // When the match is loaded but not yet active, a start with 0 is sent
+                    // before the stop.
+                    new ServerStartGame(clonehostDevice.ZigbeeAddress, 0).SendRepeated();
+
+                }
+                new ServerStopGame(clonehostDevice.ZigbeeAddress).SendRepeated();
+                // The game information carries the match session id minus one as a short,
+                // for example 12 becomes 11.
+                new ServerGameInformation(clonehostDevice.ZigbeeAddress, (short)(CurrentMatchSetup.MatchSetupPageViewModelContext.GetMatchSessionId() - 1)).Send();
+                CurrentMatchSetup.MatchStandardPageViewModel.SwapGear(pmMatchDevice, clonehostDevice);
+                _eventHub.Publish(new PlayPageSwapGearEventArgs(this, pmMatchDevice, clonehostDevice, CurrentMatchSetup.SelectedSession));
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits, without holding the hub thread, until a swapped device has loaded, the match setup
+        /// sets CancelSwapPlayer or SwapGearLoadTimeout has passed.
+        /// </summary>
+        /// <param name="isLoaded">Tells whether the swapped device reports a loaded status</param>
+        /// <returns>True if the device is loaded when the wait ends. Otherwise false</returns>
+        private async Task<bool> WaitForSwappedDeviceLoad(Func<bool> isLoaded)
+        {
+            using (var timeout = new CancellationTokenSource(SwapGearLoadTimeout))
+            {
+                while (!CurrentMatchSetup.CancelSwapPlayer && !isLoaded() && !timeout.IsCancellationRequested)
+                {
+                    await Task.Delay(SwapGearLoadPollInterval);
+                }
+            }
+            return isLoaded();
         }
 
         /// <summary>
